The session language drives nothing beyond this base page's text code. Public (non-admin) pages run under whatever culture the server thread starts with, so dates, numbers and resources do not follow the visitor's language. Visitors also have no way to switch language from a link. Arabic pages get no hint that they should be laid out right to left.

Public pages should honour a `lang` query value of tr, en or ar (case-insensitive) and store that choice in the session. They should run under a culture that matches the session language and expose the text direction. Admin pages keep their forced Turkish culture.

Today the page base class keeps the visitor's language as a boxed `CurrentLanguageTextEnum` in `Session["CurrentLanguageText"]`. `CurrentLanguageText` turns that into "tr", "en" or "ar" with a switch, and any other enum value falls back to "tr". `OnPreInit` calls `PageHelper.InitializeLanguage()`, which probably fills that session slot when it is empty. After that it touches the thread culture only for admin URLs, where it forces "tr-tr". For every other URL the culture is left alone. A visitor who has chosen English still gets whatever culture the worker thread happens to carry, so date and number formatting and any culture-keyed resources do not agree with the language the page claims.

There is also no way to change the language from a request. Once the session slot holds a value, nothing in this class ever writes to it. A language link on a public page therefore needs separate handling on every page, or in some helper. The base page is the natural owner of this, because it already owns the session key and the mapping to codes.

The third gap is layout. Arabic is one of the three supported languages, but pages have nothing to bind a `dir` attribute to. Each page would have to compare the enum itself.

I want public pages to do three things in `OnPreInit`. First, read a `lang` query value and, if it names a known language, store it in the same session slot. Second, apply a specific culture for the session language to both `CurrentCulture` and `CurrentUICulture`. Third, expose `CurrentTextDirection`, which returns "rtl" for Arabic and "ltr" otherwise. All of this goes in a new `else` branch after the admin check. The admin branch stays exactly as it is, including its "tr-tr" culture and both redirects. That matters because admin pages are meant to stay Turkish regardless of the visitor's public language. It also keeps the `lang` value from changing anything on URLs that the admin guard handles.

The mapping from enum to code currently sits inside the `CurrentLanguageText` getter. I also need the reverse mapping, from code to enum, and a mapping from enum to culture name. I move the existing switch into a static `GetLanguageText(language)` that keeps the same three cases and the same "tr" fallback, so `CurrentLanguageText` returns the same strings as today. Beside it go `GetCultureName` and `TryParseLanguageText`. Making them static mirrors the existing `GetCurrentLanguage()`, which serves code without a page instance. A matching `GetCurrentLanguageText()` lets such code get the code string as well. The header comment and the comment on the old switch need updating so they describe where the fallback now lives and what public pages do.

I considered letting `PageHelper.InitializeLanguage()` handle the query value. But that helper lives elsewhere, and its behaviour would still have to be checked. Keeping the switch here, after the helper has run, means the query value wins over whatever the helper restored. It also means an unknown value leaves the session untouched.

The query parse trims the value and lowercases it invariantly. An empty or missing value returns false without touching the session. So do unsupported codes such as "de": the out value is set to Turkish, but the caller ignores it. Writing the enum itself back into the session keeps the stored value the same type the getters already unbox, so the session format does not change.

For cultures I use "tr-TR", "en-US" and "ar-SA", with Turkish as the fallback, matching the text fallback. These are specific cultures, so number and date formatting work for `CurrentCulture`. One thing to watch is that the default calendar of "ar-SA" is probably not Gregorian on the full framework. Pages that format dates under Arabic will likely show that calendar. That seems acceptable for an Arabic storefront, but it is worth checking on the real pages.

Reading `CurrentLanguage` in the new branch unboxes the session value, which throws if the slot is empty. The header comment already requires the value to be stored before these members are read, and `InitializeLanguage()` runs first. The new branch relies on the same assumption the existing getters do. If that helper ever leaves the slot empty, public pages would start throwing here, so that ordering is something a test should pin down.

Two examples. For a request to "/urun.aspx?lang=en" with Turkish in the session, the present lines leave the session at Turkish and `CurrentLanguageText` at "tr", and the thread culture is whatever the server default is. Under the new lines, the session becomes English, the culture and UI culture are "en-US", `CurrentLanguageText` is "en" and `CurrentTextDirection` is "ltr". For "/?lang=AR", the session becomes Arabic, the culture is "ar-SA" and the direction is "rtl". For "/?lang=de" the session keeps its language, and only the matching culture is applied.

A URL like "/Admin/Orders.aspx?lang=en" still enters the admin branch, because the substring check matches "admin" anywhere in the raw URL. It keeps "tr-tr" and the same redirects, and the `lang` value is ignored there. Tests should cover the three codes in mixed case, an unknown code, a missing parameter, and that an admin URL never changes the session language. They should also check that `GetLanguageText` still maps an out-of-range enum value to "tr".

@@ -2,8 +2,10 @@
  * Serves as a base page that exposes site settings, the session's language and a per-session
  * PageController, and guards admin URLs. Before each page initializes, OnPreInit sets up the
  * language. Then, for any URL containing "admin", it forces Turkish culture and redirects between
- * the admin login and the admin home, depending on whether the admin session entry is set. The
- * language members unbox a session value, so that value must be stored before they are read.
+ * the admin login and the admin home, depending on whether the admin session entry is set. Any
+ * other URL may switch the session language with a "lang" query value of tr, en or ar, and then
+ * runs under the culture of the session language. The language members unbox a session value,
+ * so that value must be stored before they are read.
  */
 using System;
 using System.Threading;
@@ -32,21 +34,13 @@
         }
         public string CurrentLanguageText
         {
-            get
-            {
-                // Any enum value other than the three listed falls back to "tr".
-                switch ((CurrentLanguageTextEnum)Session["CurrentLanguageText"])
-                {
-                    case CurrentLanguageTextEnum.Turkish  :
-                        return "tr";
-                    case CurrentLanguageTextEnum.English  :
-                        return "en";
-                    case CurrentLanguageTextEnum.Arabic  :
-                        return "ar";
-                    default:
-                        return "tr";
-                }
-            }
+            // Any enum value other than the three known languages falls back to "tr".
+            get { return GetLanguageText(CurrentLanguage); }
+        }
+        public string CurrentTextDirection
+        {
+            // Arabic pages are laid out right to left; every other language reads left to right.
+            get { return CurrentLanguage == CurrentLanguageTextEnum.Arabic ? "rtl" : "ltr"; }
         }
         public PageController PageController
         {
@@ -90,6 +84,30 @@
                     Response.Redirect("~/admin/default.aspx");
                 }
             }
+            else
+            {
+                // Public pages may switch the session language with a "lang" query value and then
+                // run under the culture of the session language.
+                ApplyRequestedLanguage();
+                ApplyLanguageCulture(CurrentLanguage);
+            }
+        }
+
+        private void ApplyRequestedLanguage()
+        {
+            // Unknown or empty codes are ignored, so the session keeps its current language.
+            CurrentLanguageTextEnum requested;
+            if (TryParseLanguageText(Request.QueryString["lang"], out requested))
+            {
+                Session["CurrentLanguageText"] = requested;
+            }
+        }
+
+        private static void ApplyLanguageCulture(CurrentLanguageTextEnum language)
+        {
+            string cultureName = GetCultureName(language);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
         }
 
         public static void Redirect(string url)
@@ -114,6 +132,65 @@
             return (CurrentLanguageTextEnum)HttpContext.Current.Session["CurrentLanguageText"];
         }
 
+        public static string GetCurrentLanguageText()
+        {
+            return GetLanguageText(GetCurrentLanguage());
+        }
+
+        public static string GetLanguageText(CurrentLanguageTextEnum language)
+        {
+            // Any enum value other than the three listed falls back to "tr".
+            switch (language)
+            {
+                case CurrentLanguageTextEnum.Turkish  :
+                    return "tr";
+                case CurrentLanguageTextEnum.English  :
+                    return "en";
+                case CurrentLanguageTextEnum.Arabic  :
+                    return "ar";
+                default:
+                    return "tr";
+            }
+        }
+
+        public static string GetCultureName(CurrentLanguageTextEnum language)
+        {
+            // Falls back to Turkish in the same way as GetLanguageText.
+            switch (language)
+            {
+                case CurrentLanguageTextEnum.English  :
+                    return "en-US";
+                case CurrentLanguageTextEnum.Arabic  :
+                    return "ar-SA";
+                default:
+                    return "tr-TR";
+            }
+        }
+
+        public static bool TryParseLanguageText(string languageText, out CurrentLanguageTextEnum language)
+        {
+            // Accepts the codes GetLanguageText produces, ignoring case and surrounding spaces.
+            language = CurrentLanguageTextEnum.Turkish;
+            if (string.IsNullOrEmpty(languageText))
+            {
+                return false;
+            }
+            switch (languageText.Trim().ToLowerInvariant())
+            {
+                case "tr":
+                    language = CurrentLanguageTextEnum.Turkish;
+                    return true;
+                case "en":
+                    language = CurrentLanguageTextEnum.English;
+                    return true;
+                case "ar":
+                    language = CurrentLanguageTextEnum.Arabic;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
